The website launcher is tested only for failure: with no program on PATH that can open an address, it must show its error box and keep running. Nothing checks the ordinary path, where an opener exists, the launcher hands it the address once and then ends by itself. A launcher that stopped handing over the address, called the opener twice, or hung after success would pass today. Add a case that runs the launcher with a harmless opener that only records what it was given, and checks both the recorded address and that the launcher exits.

Today the website launcher appears in one test. It runs the launcher under mono with PATH set to a freshly created empty directory. It expects a window titled exactly "Sample Co" to appear through xdotool, and it expects the launcher still to be running a second later, because it sits waiting on its box. That pins down the failure branch well. The branch a user takes almost every time, where something on PATH opens the address, is never run. So the tests cannot tell a working launcher from one that shows no box but also opens nothing.

The missing piece is an opener the test controls. A real browser under xvfb would be slow, might not be installed and would leave windows behind. What I want is a tiny executable that does nothing but write down the argument it received. The empty-PATH trick in the existing test shows the way. The launcher finds its opener through PATH, so a directory holding only my fake opener, used as the whole PATH, makes that fake the one program it can reach. Mono's shell execution on Linux probably tries xdg-open first, so I name the fake xdg-open. If the launcher turns out to look for another name, the new case fails loudly rather than passing by accident, which is the safe direction.

The fake has to work with nothing else on PATH. So it can use only shell builtins, and its shebang points at /bin/sh by absolute path. It is a two-line script: the shebang, then an echo of "$1" appended to a record file. Appending rather than overwriting means a second call shows up as a second line, so the test can insist on exactly one call. The record lives in a separate temporary directory, so the PATH directory holds nothing but the opener. I write the script with File.WriteAllText, using \n line endings because sh would choke on CR, and make it executable through the existing Run helper with chmod. The chmod command contains no double quotes, so it respects Run's rule about the command sitting inside double quotes. The script's own double quotes go through the file, not through Run.

There is a race to handle. Mono starts the opener and the launcher can exit before the opener's echo has run, because a parent's exit does not wait for its child. Reading the record right after WaitForExit could find no file at all. I add a small polling helper that waits until the file exists and is non-empty, sleeping 100 ms between looks and giving up after a limit. I measure the limit with Stopwatch, which comes from System.Diagnostics and is already imported. Thread.Sleep needs System.Threading, so that using is the one new import. I check for non-empty rather than mere existence because `>>` creates the file a moment before echo writes into it. A short line goes out in one write, so once the length is above zero the line is there.

The new fact runs in this order. It creates the opener directory and writes the fake into it. It starts mono on the launcher with that directory as PATH. It asserts WaitForExit(60000) is true, which is the same 60-second allowance the game launcher gets. Then it waits for the record, reads its lines, asserts there is exactly one, and asserts it starts with "http". I do not check the full address. The tests have no other source for it, and copying it from the launcher would only duplicate the launcher's own constant. The prefix still catches an empty or garbled argument.

The cleanup mirrors the failing case. If the launcher hangs, the assertion throws and the finally block kills it, so no stray process or box is left for the next test. Because it may already have exited, I guard the kill with HasExited; killing an exited process throws. The existing failure test can keep its unconditional kill, since there the launcher is required to still be running.

Two pieces of the existing failure test now get shared. The launcher's path, built from Root and the bin/Debug/net48 location, moves into a static field next to GameFolder so both website tests name the same executable. Creating a random empty directory under the temp path moves into a helper that returns the full name. The failure test calls the helper for its empty PATH, the new test calls it twice, and the failure test's behaviour is unchanged: still an empty directory, still the same executable. LayOutGameFolder keeps building a path without creating it, because game-folder.sh is the one that lays that folder out.

As an example, take the existing failure case. PATH is an empty directory, the launcher finds no opener, "Sample Co" appears, and the launcher is still alive after 1000 ms. That stays exactly as it is. In the new case, PATH is a directory holding only xdg-open. The launcher should call it once with its address, and the record file then holds one line beginning with "http". The launcher ends within 60000 ms and nothing is left running. If a launcher called the opener and then waited forever, WaitForExit(60000) would be false. If it never called the opener, the wait for the record would time out. If it called it twice, Assert.Single would fail on two lines.

I do not add a check that no "Sample Co" box appears in the new case. ShowsErrorBox waits up to 60 seconds with --sync, so a negative check would cost a full minute per run. It would also add little, since a launcher showing its box is shown by the other test to stay running, and the exit assertion already rules that out.

All tests stay in the one class, so the new fact runs one after another with the rest, and the class comment about a single error box at a time still holds. The file's opening comment lists what the tests judge the launchers by, so I extend it with the address handed to the recording xdg-open and keep the rest of its sentences.

The game launcher tests are untouched. They do not use the new helpers, and their checks on the registry values file, the backup Ini and the rewritten GameSetup.Ini stay as they are.

What the new case pins down is the contract of the success path. The launcher hands over the address exactly once, that address looks like a web address, and the launcher does not linger afterwards. Together with the existing failure case, both branches of the launcher are now covered.

@@ -1,14 +1,15 @@
 /*
  * These tests start the launchers as a user would and judge them by what they leave behind: an
- * error box found by its window title, a running Conquer process, a registry values file and the
- * rewritten GameSetup.Ini. Run hands a command to sh and reports exit code 0 as success. Each game
- * test first lays out a fresh folder through game-folder.sh, then runs that script again with
- * "start" on the same folder.
+ * error box found by its window title, the address handed to a recording xdg-open, a running
+ * Conquer process, a registry values file and the rewritten GameSetup.Ini. Run hands a command to
+ * sh and reports exit code 0 as success. Each game test first lays out a fresh folder through
+ * game-folder.sh, then runs that script again with "start" on the same folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 // The programs are started as a user starts them, under the display that xvfb-run gives the tests
@@ -22,6 +23,7 @@
     /// </summary>
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     private static readonly string GameFolder = Path.Combine(Root, "stubs", "game-folder.sh");
+    private static readonly string WebsiteLauncher = Path.Combine(Root, "SellebexWebsiteLauncher/bin/Debug/net48/SellebexWebsiteLauncher.exe");
 
     private static Process Start(string file, string arguments, string path = null)
     {
@@ -54,12 +56,44 @@
         return directory;
     }
 
+    private static string CreateTempDirectory()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
+
+    /// <summary>
+    /// Writes an executable xdg-open into the directory that only appends its first argument, one
+    /// line per call, to the record file. It uses nothing but shell builtins, so it works with the
+    /// directory as the whole PATH.
+    /// </summary>
+    private static void WriteOpener(string directory, string record)
+    {
+        string opener = Path.Combine(directory, "xdg-open");
+        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + record + "'\n");
+        Assert.True(Run("chmod +x " + opener));
+    }
+
+    /// <summary>
+    /// Waits until the file exists and holds something, since the opener may still be writing
+    /// after the launcher that started it has exited.
+    /// </summary>
+    private static bool WaitForContent(string file, int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!File.Exists(file) || new FileInfo(file).Length == 0)
+        {
+            if (watch.ElapsedMilliseconds > milliseconds) return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
     [Fact]
     public void WebsiteLauncherShowsItsErrorBoxWhenNoProgramOpensTheAddress()
     {
         // An empty directory as PATH leaves no program that can open the address.
-        string emptyPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        Process launcher = Start("mono", Path.Combine(Root, "SellebexWebsiteLauncher/bin/Debug/net48/SellebexWebsiteLauncher.exe"), emptyPath);
+        string emptyPath = CreateTempDirectory();
+        Process launcher = Start("mono", WebsiteLauncher, emptyPath);
         try
         {
             Assert.True(ShowsErrorBox("Sample Co"));
@@ -72,6 +106,36 @@
             launcher.Kill();
             launcher.WaitForExit();
         }
+    }
+
+    [Fact]
+    public void WebsiteLauncherHandsTheAddressToTheOpenerAndExits()
+    {
+        // A PATH holding only the recording opener lets the launcher succeed without a browser;
+        // the record lives elsewhere so that PATH holds nothing else.
+        string openerPath = CreateTempDirectory();
+        string record = Path.Combine(CreateTempDirectory(), "opened.txt");
+        WriteOpener(openerPath, record);
+        Process launcher = Start("mono", WebsiteLauncher, openerPath);
+        try
+        {
+            // Unlike the failing case, where the launcher waits on its error box, it must end by
+            // itself once the address is handed over.
+            Assert.True(launcher.WaitForExit(60000));
+        }
+        finally
+        {
+            if (!launcher.HasExited)
+            {
+                launcher.Kill();
+                launcher.WaitForExit();
+            }
+        }
+        Assert.True(WaitForContent(record, 60000));
+        string[] opened = File.ReadAllLines(record);
+        // Exactly one call, with an address that a browser can open.
+        Assert.Single(opened);
+        Assert.StartsWith("http", opened[0]);
     }
 
     [Fact]
